The needle bed width message for patterns with SEN areas states the total width and the bed width, but not how far the pattern overshoots. The user has to subtract the two to learn how many needles must go, and that number is the one needed to correct the pattern. Please have the message state the overshoot in its development text, supply it as an additional message parameter after the existing three, and make it readable from the message object. Both ways of creating the message must behave alike, and the existing parameters must keep their names, values and order.

The message exists to tell someone that the SEN areas of a pattern need more needles than the bed offers. Today it carries three values, NumberOfSEN, PatternWidth and NeedleBedWidth, and its German text says only that the total width is greater than the bed width. The quantity that tells the user what to do, the difference between the two widths, appears neither in the text nor among the parameters nor as a property.

The second thing I notice is that both public constructors do the same work separately. Each adds the same three parameters, assigns the same three properties and sets the same literal text. They differ only in how they fill BackReferencePins. If I put a fourth value into both bodies, there are two parameter lists and two copies of a text with placeholders that all have to agree. The comment in the first constructor already warns that parameters and placeholders must be kept in step, and the second constructor does not even repeat that warning.

So I want one private constructor that takes the three integers, calls the base with the same kind arguments as now, and sets values, parameters and text. The two public constructors chain to it and keep only their pin handling. I prefer this to a private helper method called from both bodies, because the base call is duplicated as well and chaining covers that too. The public signatures stay exactly as they are. The check for racking conflicts passes the used SEN count, a minimum needle count, the machine's needle count and null for the pins, and that call still has four arguments, so the three-argument private constructor does not compete with the overload it binds to today.

For the overshoot itself I add ExcessNeedles as a computed property, PatternWidth minus NeedleBedWidth. A stored fourth property would be one more thing that could disagree with the two widths. A constructor argument would be worse, since every caller would have to do the subtraction and could get it wrong. The private constructor assigns the three properties before adding parameters, so the computed value is already correct when it is turned into a string.

The new parameter goes last, at index 3. Putting it next to the widths would read more naturally, but it would shift NeedleBedWidth away from {2}. Translated texts for this message probably live elsewhere and probably use the same indices, so appending is the safe choice: a text that only knows {0} to {2} keeps its meaning. Whether such texts should also mention the new value still has to be checked. In the development text the placeholders then appear as {0}, {1}, {3}, {2}, which is fine for indexed placeholders, and I extend the comment to say that new values belong at the end.

Take 3 SEN areas, a width of 1200 and a bed of 1000. Under the present lines the parameters are "3", "1200" and "1000", and the text, once filled, says that the total width of 1200 Nadeln is greater than the bed width of 1000 Nadeln. With the new lines the parameters are "3", "1200", "1000" and "200", and the text says the width is greater "um 200 Nadeln". For a near miss, 2 areas with 1001 against 1000, the fourth parameter is "1"; the plural noun is then slightly off, but the present text has the same habit with its own counts.

I considered clamping the difference at zero. The text asserts that the pattern is wider than the bed, so building this message with a width that fits is already a contradiction, and a zero would merely hide it. With 900 against 1000 the property gives -100, which is consistent with the other two numbers and makes the wrong call easy to spot.

Two orders change inside construction: the properties are now assigned before the parameters are added, where today they come after them, and the text is now set before the pins are filled, where today it comes after them. The text is a fixed literal that does not depend on the pins, so I expect no effect. The null case of the list constructor keeps its branch, which clears the pin positions instead of throwing.

A test should build the message through both public constructors with the same three integers and compare the parameters, the text and ExcessNeedles. It should pin the order of all four parameters, with the first three unchanged, and check that the filled text contains the difference. A case with null pins belongs there too, expecting no pin positions, and one with a single position, expecting exactly one pin without a control kind.

@@ -8,6 +8,8 @@
 {
     ///<summary>
     /// For check preconditions in case of PRE_NeedleBedWidthWithSEN.
+    /// Reports the total width of the SEN areas, the width of the needle bed and the number of
+    /// needles by which the pattern exceeds the bed.
     ///</summary>
     public sealed class PRE_NeedleBedWidthWithSENMessage : EvidenceMessage
     {
@@ -18,23 +20,11 @@
         ///<param name="PatternWidth">Die gesamte Musterbreite der SEN Bereiche</param>
         ///<param name="NeedleBedWidth">Nadelbettbreite der Wirkbrett</param>
         ///<param name="pinPosition">positionX, positionY</param>
-        public PRE_NeedleBedWidthWithSENMessage(int NumberOfSEN, int PatternWidth, int NeedleBedWidth, Position<uint> pinPosition) : base(EvidenceMessageKind.PRE, CheckPreConditionsMessageKind.PRE_NeedleBedWidthWithSEN, true)
+        public PRE_NeedleBedWidthWithSENMessage(int NumberOfSEN, int PatternWidth, int NeedleBedWidth, Position<uint> pinPosition) : this(NumberOfSEN, PatternWidth, NeedleBedWidth)
         {
-            // Parameters are added as NumberOfSEN, PatternWidth, NeedleBedWidth, matching
-            // placeholders {0}, {1} and {2} in the development message. Keep the two in step when
-            // adding or reordering values.
-            AddParameter("NumberOfSEN", NumberOfSEN.ToString() );
-            AddParameter("PatternWidth", PatternWidth.ToString() );
-            AddParameter("NeedleBedWidth", NeedleBedWidth.ToString() );
-            this.NumberOfSEN = NumberOfSEN;
-            this.PatternWidth = PatternWidth;
-            this.NeedleBedWidth = NeedleBedWidth;
             // A single position becomes exactly one back-reference pin. It carries no control
             // kind, because the third tuple element defaults to null.
             this.BackReferencePins.PinPositions.Add((pinPosition.X, pinPosition.Y, default));
-            // With 3 SEN areas, width 1200 and bed 1000, the text would name 3 SEN-Bereiche, 1200
-            // Nadeln and 1000 Nadeln in that order.
-            this.DevelopmentMessage = "Muster hat {0} SEN-Bereiche. Die Gesamtbreite ({1} Nadeln) ist größer als die Nadelbettbreite ({2} Nadeln).";
         }
 
         ///<summary>
@@ -44,14 +34,8 @@
         ///<param name="PatternWidth">Die gesamte Musterbreite der SEN Bereiche</param>
         ///<param name="NeedleBedWidth">Nadelbettbreite der Wirkbrett</param>
         ///<param name="pinPositions">list of (positionX, positionY)</param>
-        public PRE_NeedleBedWidthWithSENMessage(int NumberOfSEN, int PatternWidth, int NeedleBedWidth, IEnumerable<(uint? posx, uint posy, Data.PatternData.State.ControlDataKind? controlKind)> pinPositions) : base(EvidenceMessageKind.PRE, CheckPreConditionsMessageKind.PRE_NeedleBedWidthWithSEN, true)
+        public PRE_NeedleBedWidthWithSENMessage(int NumberOfSEN, int PatternWidth, int NeedleBedWidth, IEnumerable<(uint? posx, uint posy, Data.PatternData.State.ControlDataKind? controlKind)> pinPositions) : this(NumberOfSEN, PatternWidth, NeedleBedWidth)
         {
-            AddParameter("NumberOfSEN", NumberOfSEN.ToString() );
-            AddParameter("PatternWidth", PatternWidth.ToString() );
-            AddParameter("NeedleBedWidth", NeedleBedWidth.ToString() );
-            this.NumberOfSEN = NumberOfSEN;
-            this.PatternWidth = PatternWidth;
-            this.NeedleBedWidth = NeedleBedWidth;
             // A null list is accepted and leaves the message without back-reference pins instead
             // of throwing. Otherwise positions are appended in the order the sequence yields them.
             if ( pinPositions != null )
@@ -62,7 +46,29 @@
             {
                 this.BackReferencePins.PinPositions.Clear();
             }
-            this.DevelopmentMessage = "Muster hat {0} SEN-Bereiche. Die Gesamtbreite ({1} Nadeln) ist größer als die Nadelbettbreite ({2} Nadeln).";
+        }
+
+        ///<summary>
+        ///Sets what both public constructors have in common: the values, the parameters and the text.
+        ///</summary>
+        ///<param name="NumberOfSEN">Die Anzahl von SEN Bereichen im Muster</param>
+        ///<param name="PatternWidth">Die gesamte Musterbreite der SEN Bereiche</param>
+        ///<param name="NeedleBedWidth">Nadelbettbreite der Wirkbrett</param>
+        private PRE_NeedleBedWidthWithSENMessage(int NumberOfSEN, int PatternWidth, int NeedleBedWidth) : base(EvidenceMessageKind.PRE, CheckPreConditionsMessageKind.PRE_NeedleBedWidthWithSEN, true)
+        {
+            this.NumberOfSEN = NumberOfSEN;
+            this.PatternWidth = PatternWidth;
+            this.NeedleBedWidth = NeedleBedWidth;
+            // Parameters are added as NumberOfSEN, PatternWidth, NeedleBedWidth, ExcessNeedles,
+            // matching placeholders {0} to {3} in the development message. Keep the two in step and
+            // add new values at the end, so that the existing placeholders keep their meaning.
+            AddParameter("NumberOfSEN", NumberOfSEN.ToString() );
+            AddParameter("PatternWidth", PatternWidth.ToString() );
+            AddParameter("NeedleBedWidth", NeedleBedWidth.ToString() );
+            AddParameter("ExcessNeedles", this.ExcessNeedles.ToString() );
+            // With 3 SEN areas, width 1200 and bed 1000, the text would name 3 SEN-Bereiche, 1200
+            // Nadeln, an excess of 200 Nadeln and 1000 Nadeln in that order.
+            this.DevelopmentMessage = "Muster hat {0} SEN-Bereiche. Die Gesamtbreite ({1} Nadeln) ist um {3} Nadeln größer als die Nadelbettbreite ({2} Nadeln).";
         }
 
         ///<summary>
@@ -77,5 +83,9 @@
         ///Nadelbettbreite der Wirkbrett
         ///</summary>
         public int NeedleBedWidth { get; private set; }
+        ///<summary>
+        ///Anzahl der Nadeln, um die die Musterbreite die Nadelbettbreite überschreitet
+        ///</summary>
+        public int ExcessNeedles => PatternWidth - NeedleBedWidth;
     }
 }
